The student attendance data context hands out nothing but whole tables. Every screen that needs the signed-in student's admission, an alert by number, recent student notices or a day's attendance has to write its own filter, and those filters can drift apart. The context should answer these questions itself: one admission or alert by id, or null when there is none; student notices after a given moment, newest first, and whether any exist; attendance for a day or an inclusive range of days, in date order. Existing tables and constructors must keep working as they do.

The context is a thin shell over the database. Each table getter around the places I care about does one thing, returning GetTable<T>() for its entity. Nothing there knows what a student screen wants to ask, so a caller who reads Addmissions, Announcements or StudentAttendances starts from every row in the table and has to supply the whole condition itself.

That matters because the conditions carry rules. The attendance control already spells out the admission lookup several times with the same conversion of Program.AddId, and it writes the student-notice filter separately for the two announcement tables. Each copy has to repeat the strict date comparison and the IsStudentNotice test. If one copy changes, nothing makes the others follow.

I want the rules to live beside the tables they apply to. The context is the natural owner: it already knows the entities, and every screen that asks these questions has an instance in hand. A separate helper class would need a context passed in and would be one more thing to find. Extending the entity classes would not help either, since an entity does not know which context to query.

For single rows I choose methods that return the entity or null. FindAddmission takes an int and uses SingleOrDefault, and FindAlert does the same for Alert_Id. With FindAddmission(57) the caller gets the row whose Add_Id is 57, or null if there is none. Today the context offers only Addmissions, and the caller has to write the comparison. Should two rows ever share an id, SingleOrDefault throws, and I prefer that to quietly picking one.

The signed-in student deserves a shorter route, so FindCurrentAddmission converts Program.AddId and passes the result on. If that value is the text "57", the call is the same as FindAddmission(57). If it is a null string, Convert.ToInt32 gives 0 and the lookup probably finds nothing, so callers must still check for null. Text that is not a number fails in the conversion, before any query is built.

The notices come in two tables with slightly different rules, and I keep that difference. Announcement rows are limited to Program.CentreId, while HOAnnouncement rows are not limited to a centre. Folding both into one list would need a common shape for two entity types and would hide which table a notice comes from. Two methods with parallel names stay honest, and callers keep real entities.

The date test is strictly greater than the given moment. Take since as 1 March 2024 at midnight: a student notice dated exactly then is left out, one dated 2 March is returned, and a notice on 2 March that is not marked for students is left out. Strictness suits a caller that passes the date of the last notice it has shown, because that notice does not come back. The plain tables return all three rows.

Newest first is a deliberate addition. Without an ordering the server may return rows in any order, so a screen that shows the first few would depend on luck. Returning IQueryable rather than a list lets the caller still narrow, take or count, and the work stays on the server until the result is enumerated.

Deferred execution has one trap here. If the centre were read inside the lambda, its value would be taken when the query runs, not when the method is called. I copy Program.CentreId into a local first, so a query built for one centre stays with that centre even if the static changes before enumeration. The since argument is a parameter, so it is fixed in the same way.

A screen that only needs to know whether to raise a flag should not load rows. HasStudentNoticesSince asks Any on the first notice query and, only when that is false, on the second. It costs at most two small queries, and because it is built on the same two methods it cannot disagree with the lists about what counts as a student notice.

Attendance is asked for by day, and the stored value probably carries a time. I therefore compare with a half-open range: from the start of the first day up to, but not including, the start of the day after the last. For 5 March at 14:30, StudentAttendancesOn covers 5 March 00:00 up to 6 March 00:00. A row at 23:59 on the fifth is in, and one at midnight on the sixth is out. An upper bound of 23:59:59 would miss fractions of a second, and testing the date part of the column would probably make an index harder to use.

StudentAttendancesOn simply calls the range method with the same day twice, so the boundary logic exists once. A range whose last day comes before its first matches nothing, which seems a fair answer and needs no exception. DateTime.MaxValue as the last day throws in AddDays, and very early dates may be rejected by SQL Server's datetime range. Neither is a realistic attendance date, so I leave both alone. The result covers all students, and the caller narrows it to one.

Compatibility is easy to reason about. The table getters keep their bodies, and the new members are ordinary methods without a mapping attribute, so LINQ to SQL does not treat them as tables or stored functions. The file needs System for DateTime and Convert, and System.Linq for the query operators. The region name and the opening comment have to change too, because the class no longer consists of tables alone, and a reader should know which members query at once and which wait.

Tests should pin the boundaries rather than the plumbing. For notices: a row exactly at since is excluded, a later one is included, an unmarked one is excluded, another centre's Announcement is excluded, and two hits arrive newest first. For attendance: the first and last instants of a day fall inside, and the next midnight falls outside. For lookups, a missing id gives null. One more check should change Program.CentreId between building and enumerating a query and expect the centre from the call.

@@ -3,12 +3,16 @@
  * returned by GetTable<T>. Queries built on these tables run only when they are enumerated.
  * Changes to entities tracked by the context are written back when SubmitChanges is called. Every
  * constructor hands the base class a connection and a mapping source, and all but two share the
- * single static attribute-based source.
+ * single static attribute-based source. Beside the tables stand the lookups a student screen
+ * needs: those that return one entity or a bool are evaluated at once, those that return
+ * IQueryable<T> wait for enumeration like any other query.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using GARLELIA.Brarorex.Data;
 
@@ -69,7 +73,7 @@
 		{
 		}
 
-		#region Properties
+		#region Tables and lookups
 
 		/// <summary>
 		/// GetTable&lt;T&gt; returns the context's table for the entity, so repeated reads of this
@@ -83,6 +87,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the admission with the given id, or null when there is none.
+		/// </summary>
+		public Addmission FindAddmission(int addId)
+		{
+			return this.Addmissions.SingleOrDefault(c => c.Add_Id == addId);
+		}
+
+		/// <summary>
+		/// Program.AddId is read and converted on each call, before the query is built, so an id
+		/// that is not a number fails in the conversion.
+		/// </summary>
+		public Addmission FindCurrentAddmission()
+		{
+			return this.FindAddmission(Convert.ToInt32(Program.AddId));
+		}
+
 		public System.Data.Linq.Table<Enquiry> Enquiries
 		{
 			get
@@ -107,6 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Student notices dated strictly after the given moment, newest first. Unlike
+		/// StudentAnnouncementsSince, the rows are not limited to a centre.
+		/// </summary>
+		public IQueryable<HOAnnouncement> StudentHOAnnouncementsSince(DateTime since)
+		{
+			return this.HOAnnouncements
+				.Where(c => c.HOAnnouncementDate > since && c.IsStudentNotice == true)
+				.OrderByDescending(c => c.HOAnnouncementDate);
+		}
+
 		public System.Data.Linq.Table<Feedback> Feedbacks
 		{
 			get
@@ -155,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Student notices of the current centre dated strictly after the given moment, newest
+		/// first. The centre is read when the method is called, not when the query runs.
+		/// </summary>
+		public IQueryable<Announcement> StudentAnnouncementsSince(DateTime since)
+		{
+			var centreId = Program.CentreId;
+
+			return this.Announcements
+				.Where(c => c.AnnouncementDate > since && c.IsStudentNotice == true && c.Centre_Id == centreId)
+				.OrderByDescending(c => c.AnnouncementDate);
+		}
+
+		/// <summary>
+		/// True when either announcement table holds a student notice after the given moment. The
+		/// second table is asked only when the first has none.
+		/// </summary>
+		public bool HasStudentNoticesSince(DateTime since)
+		{
+			return this.StudentAnnouncementsSince(since).Any()
+				|| this.StudentHOAnnouncementsSince(since).Any();
+		}
+
 		public System.Data.Linq.Table<StudentAttendance> StudentAttendances
 		{
 			get
@@ -163,6 +218,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Attendance of all students on the calendar day of the given value; its time part is
+		/// ignored.
+		/// </summary>
+		public IQueryable<StudentAttendance> StudentAttendancesOn(DateTime day)
+		{
+			return this.StudentAttendancesBetween(day, day);
+		}
+
+		/// <summary>
+		/// Attendance of all students from the first day to the last, both included, in date order.
+		/// The upper bound is the start of the day after the last, so any time on the last day
+		/// counts. A last day before the first matches nothing.
+		/// </summary>
+		public IQueryable<StudentAttendance> StudentAttendancesBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = firstDay.Date;
+			DateTime end = lastDay.Date.AddDays(1);
+
+			return this.StudentAttendances
+				.Where(c => c.Attendance_Date >= start && c.Attendance_Date < end)
+				.OrderBy(c => c.Attendance_Date);
+		}
+
 		public System.Data.Linq.Table<StudentAttendanceDetail> StudentAttendanceDetails
 		{
 			get
@@ -193,6 +272,14 @@
 			{
 				return this.GetTable<Alert>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the alert with the given id, or null when there is none.
+		/// </summary>
+		public Alert FindAlert(int alertId)
+		{
+			return this.Alerts.SingleOrDefault(c => c.Alert_Id == alertId);
 		}
 
 		public System.Data.Linq.Table<Addmission_Course> Addmission_Courses
